When a main-window test reaches for a private field, handler or control whose name no longer matches, it dies with a bare null reference or a "sequence contains no elements" error that never says which name was sought. A login that does not arrive in time likewise shows up only as a plain value mismatch, with no hint that a wait ran out. These failures should name the missing member, control or awaited value, and for a wait also its last value and the time allowed. Passing tests must keep passing, and no existing check may be dropped.

These tests drive the window by strings. Field takes a field name, Call takes a handler name and Find takes a control name, and the compiler verifies none of them. A rename in the window therefore surfaces only when a test runs, and the quality of the failure decides how long it takes to find the stale string. At present that quality is poor in each of the three helpers.

Field chains GetValue straight onto GetField, and the comment on Own already admits the consequence: a lookup that matches nothing returns null and the next call throws. Call does the same with GetMethod and Invoke. The point-detection test has a third copy of the pattern, where it looks up _allCommPortLedDisplayDic and calls SetValue on the result directly. In all three the exception is a null reference that carries no member name.

Take Field(form, "_noSuchField"). Under the present line GetField returns null and GetValue raises a NullReferenceException whose text mentions neither the field nor the window. Under the new lines the lookup goes through OwnField, which asserts that the result is not null and fails with "FormMain has no private instance field _noSuchField." when the form's runtime type is FormMain. The reader can search for that string at once.

I want OwnField to return the FieldInfo and not the value, because the file both reads and writes fields by reflection. Field can call it and then GetValue, and the seeding in the point-detection test can call it and then SetValue. A separate setter helper would also work, but there is a single write, and this form lets it keep typeof(FormMain) as the type it searches, while Field keeps searching owner.GetType(). Neither lookup changes what it finds.

Call has one more trap. It chooses its arguments from the name: two for names ending in _Click, none for anything else. If a handler gains or loses a parameter, Invoke throws a parameter-count exception that again leaves out the method. Since the MethodInfo is in hand after the lookup, comparing GetParameters().Length with the number of arguments costs little and gives a sentence with the method name and both counts. For the no-argument case I pass an empty array instead of null so that its length can be read; Invoke treats the two alike for a method without parameters.

Find relies on Single, which does reject a missing or duplicated name, but its message speaks only of a sequence. Asking for a button called noSuchButton today ends in "Sequence contains no elements". I keep the demand for exactly one match and state it as an assertion on the length of the array that Controls.Find returns, so the message gives the form's type, the number found and the name. The cast to T has a similar weakness: an InvalidCastException names the types but not the control. An as conversion followed by an assertion covers that, and the constraint on T makes it legal.

The wait is a slightly different problem. Pump runs until its condition holds or time runs out and tells its caller nothing about which happened. In the asynchronous-device test the following Assert.Equal does catch a login that never arrives, and it prints the expected and actual values. What it cannot say is that ten seconds of pumping went by first, so a slow or lost message looks the same as a wrong value set immediately.

Making Pump itself fail on a timeout is the tempting answer, but it is a poor one. A caller may simply want messages handled for some seconds, with a condition that is never meant to hold, and such a caller would start to fail. Pump also sees only a boolean, so it could not report the value that was actually there. I prefer a second helper, PumpUntil, which takes a description, a way to read the value, the expected value and the seconds, and which leaves the looping to Pump.

PumpUntil reads the value once more after Pump returns and judges that reading. This matters at the deadline: a login handled in the very last pass still counts, exactly as it does today when Assert.Equal reads the property after the loop. With an expected value of 2, a reader that always gives 1 and 0 seconds, the result is "The answer is 1 after up to 0 seconds of pumping; expected 2." I write "up to" because the loop can end early, and the wording should not claim more than the code knows.

In the asynchronous-device test I replace only the wait and leave the Assert.Equal below it in place. It becomes redundant on the failing path, but it still states what the test is about. The limit stays at ten seconds and the compared property is the same, so a login that arrives in time passes as before.

Messages that nobody checks tend to rot, so I add one test that provokes the failures on purpose: a missing field, a missing handler, a missing control and an awaited value that never comes. Each case takes the exception's message and checks that it contains the sought name, or for the wait the whole sentence. ThrowsAny<Exception> is loose about the type, but a return to the null reference would still be caught, because its text would not contain the name. I run this test inside WithMainWindow so that it uses a real window on whatever thread that helper provides, instead of creating a form on the test runner's own thread. The argument-count and wrong-type messages stay without a case of their own.

The comments have to follow. The one on Own says that the next GetValue or Invoke throws, which stops being true, and the one in Find credits Single. While rewriting the first I also mention private members declared in a base class, since reflection with these flags skips them as well and that is an easy trap when a window gains a parent. The opening description of the file needs a phrase about PumpUntil and about failures that name what is missing.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's login and settings paths through reflection. Field reads its private
- * fields, Call invokes its private handlers, and Pump runs its message loop until a condition
- * holds or time runs out. Each test runs inside MainWindowDeviceTests.WithMainWindow, which places
+ * fields, Call invokes its private handlers, Pump runs its message loop until a condition holds or
+ * time runs out, and PumpUntil fails when a value has not arrived by then. A member or control
+ * that cannot be found fails the test with a message naming it. Each test runs inside
+ * MainWindowDeviceTests.WithMainWindow, which places
  * and starts the device service with optional equipment lines, opens the window and answers its
  * dialogs. The tests can then act as the menus do and check the window's state, its proxy and the
  * files it writes.
@@ -31,21 +33,34 @@
     public class LoginsTests
     {
         /// <summary>
-        /// Private instance members only: a public or static member is not found, GetField or
-        /// GetMethod returns null, and the next GetValue or Invoke throws.
+        /// Private instance members only: a public or static member is not found, and neither is
+        /// one declared private in a base class. OwnField and Call then fail naming the member.
         /// </summary>
         private const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private static FieldInfo OwnField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Own);
+            Assert.True(field != null, type.Name + " has no private instance field " + name + ".");
+            return field;
+        }
+
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, Own).GetValue(owner);
+            return OwnField(owner.GetType(), name).GetValue(owner);
         }
 
         private static void Call(FormMain form, string method)
         {
             // Handlers ending in _Click get (null, EventArgs.Empty). Any other name, such as
             // LoadPointDetectConfig, is invoked with no arguments, so it must take none.
-            typeof(FormMain).GetMethod(method, Own).Invoke(form, method.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : null);
+            object[] arguments = method.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : new object[0];
+            MethodInfo handler = typeof(FormMain).GetMethod(method, Own);
+            Assert.True(handler != null, "FormMain has no private instance method " + method + ".");
+            int taken = handler.GetParameters().Length;
+            Assert.True(taken == arguments.Length,
+                "FormMain." + method + " takes " + taken + " arguments, but Call passes " + arguments.Length + ".");
+            handler.Invoke(form, arguments);
         }
 
         private static void Pump(Func<bool> until, int seconds)
@@ -60,10 +75,43 @@
             }
         }
 
+        private static void PumpUntil<T>(string what, Func<T> read, T expected, int seconds)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            Pump(() => comparer.Equals(read(), expected), seconds);
+            // Read again after the loop, so a value that arrived in its last pass still counts.
+            T last = read();
+            Assert.True(comparer.Equals(last, expected),
+                what + " is " + last + " after up to " + seconds + " seconds of pumping; expected " + expected + ".");
+        }
+
         private static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
-            // Searches all descendants; Single throws if the name is missing or appears twice.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches all descendants; a name that is missing or appears twice fails the test.
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                form.GetType().Name + " has " + found.Length + " controls named " + name + "; expected exactly one.");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        [Fact]
+        public void MissingNamesAndValues_FailNamingWhatWasSought()
+        {
+            MainWindowDeviceTests.WithMainWindow(form =>
+            {
+                Exception field = Assert.ThrowsAny<Exception>(() => Field(form, "_noSuchField"));
+                Assert.Contains("_noSuchField", field.Message);
+                Exception handler = Assert.ThrowsAny<Exception>(() => Call(form, "noSuchHandler_Click"));
+                Assert.Contains("noSuchHandler_Click", handler.Message);
+                Exception control = Assert.ThrowsAny<Exception>(() => Find<Button>(form, "noSuchButton"));
+                Assert.Contains("noSuchButton", control.Message);
+                // Zero seconds: the value is judged without waiting for it.
+                Exception wait = Assert.ThrowsAny<Exception>(() => PumpUntil("The answer", () => 1, 2, 0));
+                Assert.Contains("The answer is 1 after up to 0 seconds of pumping; expected 2.", wait.Message);
+            });
         }
 
         [Fact]
@@ -99,7 +147,7 @@
                 UserLoginInfo login = (UserLoginInfo)Field(form, "_userLoginInfo");
                 // The state change arrives as a message posted to the window, so it appears only
                 // while messages are pumped, for up to 10 seconds.
-                Pump(() => login.UserLoginType == UserLoginType.AsyncDevice, 10);
+                PumpUntil("The window's login type", () => login.UserLoginType, UserLoginType.AsyncDevice, 10);
                 Assert.Equal(UserLoginType.AsyncDevice, login.UserLoginType);
             }, new[]
             {
@@ -171,7 +219,7 @@
                 {
                     // Seeds one port, COM3, with a single display, so the point-detect window
                     // lists exactly one screen to select.
-                    typeof(FormMain).GetField("_allCommPortLedDisplayDic", Own).SetValue(form,
+                    OwnField(typeof(FormMain), "_allCommPortLedDisplayDic").SetValue(form,
                         new Dictionary<string, List<ILEDDisplayInfo>> { { "COM3", new List<ILEDDisplayInfo> { new StandardLEDDisplayInfo() } } });
                     // The function-card window's refresh runs hidden from the connection on; it must
                     // not hold the first tool opened (HideOtherModules asks it before opening one).
